When a batch of filebase inserts runs inside a transaction and one row fails, for example on a constraint violation, the failure is only printed, as intended. PostgreSQL, however, has then aborted the whole transaction. Every later insert in the batch fails too, and the final commit keeps nothing, not even the rows written before the bad one. One bad entry therefore silently drops the whole batch.

A failed row should be skipped on its own. The other rows of the batch should still be stored when the caller commits. Inserts made outside a transaction should behave as they do today.

UpdateDir and UpdateFile each build an insert into filebase and run it inside a try/catch that prints the exception and returns. The comment in UpdateDir says this is so that a caller's loop continues with the next entry. The class header says these methods are meant to run between Begin and Commit or Rollback. The indexer follows that pattern: it calls Begin, inserts rows, commits, and begins again after each batch.

The problem is in how PostgreSQL treats errors inside a transaction block. When any statement fails, the server marks the transaction as aborted. Every following statement is refused with "current transaction is aborted, commands ignored until end of transaction block" until the transaction ends. Swallowing the exception on the client does not undo that. A COMMIT sent to an aborted transaction does not raise an error either; the server rolls the whole transaction back.

Take a batch of three rows A, B and C where B violates some constraint on filebase. Today A is inserted and B fails and is printed. C is then refused because the transaction is aborted, and that is printed too. The caller's Commit ends with a rollback, so A, B and C are all missing. The console output gives no sign that A was lost as well.

I want the failure of one insert to be contained to that row. PostgreSQL's tool for this is the savepoint. Before the insert I set a savepoint. If the insert succeeds I release it. If it fails I roll back to it, which returns the transaction to a healthy state with the earlier rows intact. For the same batch, A is inserted and kept and B fails and is undone back to its savepoint. C is then inserted normally, and Commit stores A and C. The printed output is the same as today for B, and no spurious errors appear for C.

Savepoints only work inside a transaction block. A SAVEPOINT sent outside one fails with "SAVEPOINT can only be used in transaction blocks". So the inserts have to know whether a transaction is open. The transaction field cannot tell me that: Begin sets it, but Commit and Rollback leave it pointing at the finished transaction. I could set it to null after Commit and Rollback. But then a second Commit without Begin would throw a NullReferenceException instead of whatever Npgsql throws for a completed transaction, and that would change what callers see. Instead I keep a separate boolean. Begin sets it after BeginTransaction succeeds. Commit and Rollback clear it in a finally block, so it is cleared even if the commit or rollback itself throws. The transaction object still ends either way, so treating the connection as outside a transaction afterwards is right. The Commit and Rollback calls themselves are unchanged.

I have two options for issuing the savepoint statements. NpgsqlTransaction offers Save and Rollback with a name, but whether a matching Release is available depends on the Npgsql version in use, and that would still have to be checked. Plain SQL through NpgsqlCommand on conn is what this class already does everywhere, so I send SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT as ordinary commands. Npgsql's own Save does the same on the wire. A fixed savepoint name is enough. Each savepoint is released or rolled back to before the next insert starts, though one that was rolled back to stays defined, so later ones can nest under it.

Both insert methods get the same treatment, so the logic goes into one private helper that takes the prepared command. UpdateDir and UpdateFile keep building their parameters exactly as now, including the extension rule in UpdateFile, and hand the command over. Outside a transaction the helper runs the insert in the same print-and-continue try/catch as today, so callers that insert without Begin see no difference. Inside a transaction it wraps the insert with the savepoint.

To decide between release and rollback I record whether ExecuteNonQuery returned, rather than releasing inside the same try. Otherwise a failing RELEASE would land in the catch and trigger a rollback to a savepoint that may already be gone, mixing two errors into one.

The savepoint statements can fail in their own right, for example if the transaction was already aborted by some other statement before the insert. These failures are printed and absorbed, the same way every other statement in this class reports errors, so no new exception reaches callers. In that already-aborted case every step fails and prints, which matches today's behaviour. The rollback still has to come from the caller.

The comments need to follow. The class header should say that inside a transaction each insert is guarded so one failed row does not abort the batch. The transaction field's comment should mention the companion flag. The UpdateDir comment about the loop continuing becomes true only because of the savepoint, so it should say so.

A test against a real database should open a transaction, insert a valid row, then one that is rejected, then another valid row, commit, and assert that both valid rows are present. A second case should do the same without Begin and confirm that the inserts still work and that no savepoint error is printed. A third should call Rollback after a failed row and confirm that nothing from the batch remains.

@@ -3,7 +3,8 @@
  * filebase, and it reads and updates per-host state in hosts: the busy, online, errors and
  * recursive columns. Every host-scoped query filters on the public host and proto fields, so
  * callers set both before use. The insert methods are meant to run between Begin and Commit or
- * Rollback, which share one transaction field. Most methods print a database error to the console
+ * Rollback, which share one transaction field; inside that transaction each insert is guarded by a
+ * savepoint, so one failed row does not abort the rest of the batch. Most methods print a database error to the console
  * and return normally, so callers see a failure only as a default result such as an empty list or
  * string.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private NpgsqlTransaction transaction;
         /// <summary>
+        /// True between Begin and the following Commit or Rollback; the insert methods use it to
+        /// decide whether a savepoint can be set around each row.
+        /// </summary>
+        private bool inTransaction;
+        /// <summary>
         /// Cache of the last recursive flag read or written; RecursionEnabled returns it when its
         /// query fails, and it starts as false.
         /// </summary>
@@ -56,16 +62,31 @@
         public void Begin()
         {
             transaction = conn.BeginTransaction();
+            inTransaction = true;
         }
 
         public void Commit()
         {
-            transaction.Commit();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                inTransaction = false;
+            }
         }
 
         public void Rollback()
         {
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                inTransaction = false;
+            }
         }
 
 
@@ -82,16 +103,9 @@
             cmd.Parameters.AddWithValue("name", name);
             cmd.Parameters.AddWithValue("lowername", name.ToLowerInvariant());
             cmd.Parameters.AddWithValue("date", date);
-            // A failed insert is printed and not rethrown, so a caller's loop continues with the
-            // next entry.
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // A failed insert is printed and not rethrown, and inside a transaction it is undone
+            // back to its own savepoint, so a caller's loop continues with the next entry.
+            ExecuteInsert(cmd);
         }
 
         public void UpdateFile(string path, string name, long size, DateTime date)
@@ -113,6 +127,49 @@
                 cmd.Parameters.AddWithValue("ext", "");
             cmd.Parameters.AddWithValue("size", size);
             cmd.Parameters.AddWithValue("date", date);
+            ExecuteInsert(cmd);
+        }
+
+        /// <summary>
+        /// Runs one insert and prints any failure. Inside an open transaction the row gets its own
+        /// savepoint, because PostgreSQL aborts the whole transaction on a failed statement and
+        /// would refuse every later insert of the batch; rolling back to the savepoint discards
+        /// only the failed row. Outside a transaction the insert runs on its own.
+        /// </summary>
+        private void ExecuteInsert(NpgsqlCommand cmd)
+        {
+            if (!inTransaction)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+                return;
+            }
+            RunSavepointCommand("SAVEPOINT row_insert");
+            bool inserted = false;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                inserted = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            if (inserted)
+                RunSavepointCommand("RELEASE SAVEPOINT row_insert");
+            else
+                RunSavepointCommand("ROLLBACK TO SAVEPOINT row_insert");
+        }
+
+        private void RunSavepointCommand(string sql)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
             try
             {
                 cmd.ExecuteNonQuery();
